The shark flock only knows about the sharks that existed when each shark started. A shark spawned later is ignored by every earlier shark: they never avoid it, align with it or gather around it. A shark that gets destroyed is worse. The next neighbour pass touches its transform and throws, so every other shark stops moving for good. Deactivated sharks keep steering the flock as well. The flock should track its membership while the game runs. New sharks should join within a frame, and removed or deactivated sharks should drop out without breaking anything.

Today the neighbour array is filled exactly once. Start assigns the result of FindGameObjectsWithTag("Shark") to sharks, and Cohesion, Separation and Alignment all loop over that array for the rest of the object's life. The only filter inside each loop is `sharks [i] != this.gameObject`. Membership is frozen at the moment each shark's Start runs.

That causes two separate failures. The first is missing members. Say shark A and shark B are placed in the scene, and at five seconds in a spawner adds a third shark C with AddComponent and sharkspeed 400. A's array still holds only A and B. When C swims to within 5 units of A, A's Separation pass never sees it, so A feels none of the 3.1-weighted push away. C's own Start runs later and does see A and B, so the relationship is lopsided. C avoids A, but A ploughs straight on.

The second failure is worse and concerns removed members. When a shark GameObject is destroyed, its slot in every other shark's array becomes a destroyed object. Unity's equality operator makes that compare equal to null, but not equal to this.gameObject. The self-check therefore passes, and the next line reads `sharks [i].transform.position`, which throws MissingReferenceException. The throw happens inside Cohesion, which is called before the `transform.right +=` assignment in Update. Every surviving shark therefore stops turning and moving on every frame from then on. A deactivated shark does not throw, but it stays in the array and keeps pulling on its neighbours from wherever it was switched off.

What I want is a neighbour list that stays current, plus passes that never touch an entry that has gone away. The cheap and obvious fix would be to call FindGameObjectsWithTag at the top of every Update. With n sharks that means n full tag searches per frame, each returning a fresh array, which is wasteful for a scene that rarely changes. I would rather rebuild on demand and keep a slow timer as a backstop.

There are three triggers for a rebuild. First, each shark rebuilds every neighbourrefreshinterval seconds, defaulting to 1. This catches objects that carry the Shark tag but have no flocking component, since nothing else would announce them. Setting the interval to zero or below makes the `Time.time >= nextrefreshtime` test true on every frame, so it degrades to rescanning each frame. That is a sensible meaning for "no delay".

Second, a static version counter is shared by all flocking sharks. It is bumped in OnEnable and OnDisable. Each shark stores the value it last scanned at and rebuilds as soon as the two differ. OnDisable also runs when a behaviour is destroyed, so destruction is covered without a separate OnDestroy. OnEnable also sets the shark's own dirty flag, because a shark re-enabled after a while has a stale list of its own.

Third, there is a dirty flag. A pass sets it when it meets an entry that is null or not activeInHierarchy. The rebuild then happens on the next frame rather than waiting out the interval.

Skipping dead entries and rebuilding are split on purpose. The passes themselves must never throw, so the per-entry check has to run inside the loops whatever the rebuild schedule is. A tagged object without the component can be destroyed at any moment, and nobody bumps the version for it. I pull the per-entry check into one small helper, NeighbourAt. It returns the GameObject to use, or null for self, destroyed and inactive entries, and sets the dirty flag in the last two cases. Each of the three loops then reads through a local `other` instead of indexing sharks again. The self-check, the distance and the summed position or facing all use the same checked reference, so a later line can never index past the check.

Ordering at startup needs some care. OnEnable runs before Start, so a fresh shark bumps the version and marks itself dirty. Its Start then calls RefreshSharks, which does the tag search, clears the dirty flag and records the current version as seen. So the newcomer does not rescan again immediately. Every other shark sees a version it has not seen and rescans once on its next Update.

When a whole scene starts with many sharks, each one bumps the version in turn. Each shark therefore does at most one extra rescan on its first Update, because RefreshSharks always records the latest version. That is a one-off cost, not a per-frame one.

The rebuild check goes after the `Time.timeScale == 0` early return. While paused, nothing steers, so there is no reason to search. Time.time does not advance under a zero timeScale anyway. A version bump or dirty flag raised during the pause persists and is honoured on the first unpaused frame.

The check sits before the steering line, so the three passes in that frame already use the rebuilt array. RefreshSharks sets nextrefreshtime from Time.time at the moment of the rebuild. An on-demand rebuild therefore also pushes the periodic one back instead of stacking a second search right after it.

Back to the examples under the new lines. In the spawn case, C's OnEnable bumps the counter. On A's next Update, SharkListIsStale returns true and A's array becomes A, B and C. When C is 5 units away, which is under separationdistance of 20, A's Separation counts it and pushes away at weight 3.1.

In the destroy case, B's OnDisable bumps the counter as it goes, so A rebuilds on its next frame and B is simply absent. If B is instead a tagged object without the component, A's pass reaches B's slot and NeighbourAt sees it compare equal to null. B is skipped and the dirty flag is set, the steering for that frame goes through with the remaining sharks, and the array is rebuilt the frame after. No exception, and A keeps swimming.

Some things deliberately stay the same. The weights (0.1, 3.1, 0.5), the three radii, the cohesion result for an empty neighbourhood, wallavoid and the speed roll in Start are untouched. The public sharkspeed field still works for callers that set it right after AddComponent, since it is still read only in Start. TurnOffFishSpin is unchanged. The header comment claims sharks created after Start are never considered, and that is no longer true, so I rewrite it to describe when the list is rebuilt.

A play-mode test should cover a few cases. Spawn a shark after the others have started and check that an existing shark's Separation turns away from it on the following frame. Destroy one of three sharks and check that the survivors keep moving, with no exception logged. Deactivate a shark and check that the others stop aligning to its frozen facing. Set neighbourrefreshinterval to zero and confirm a tagged, component-less object added mid-run is picked up on the next frame. Finally, pause with timeScale 0 across a spawn and confirm the rescan happens on resume.

@@ -3,7 +3,11 @@
  * to the object's right axis and then moves the object along that axis. Cohesion pulls it toward
  * nearby sharks' average position, Alignment toward their average facing, and Separation away from
  * their average position. wallavoid pushes it back inside a fixed box. All three neighbour passes
- * scan the array filled once in Start, so sharks created after Start are never considered.
+ * scan a list of shark-tagged objects that is kept current while the game runs: it is rebuilt
+ * every neighbourrefreshinterval seconds, on the frame after any flocking shark is enabled,
+ * disabled or destroyed, and on the frame after a pass meets an entry that has been destroyed or
+ * deactivated. Such entries are skipped meanwhile, so sharks spawned or removed mid-game join or
+ * leave the flock within a frame or a refresh interval.
  */
 using UnityEngine;
 
@@ -16,6 +20,20 @@
 
 	public int sharkspeed;
 	int randomspeed;
+
+	// Seconds between full rescans for shark-tagged objects. This catches tagged objects that
+	// have no flocking component of their own. Zero or less rescans every frame.
+	public float neighbourrefreshinterval = 1f;
+	float nextrefreshtime;
+
+	// Set when a neighbour pass meets an entry that has been destroyed or deactivated, so the
+	// list is rebuilt on the next frame instead of waiting for the interval.
+	bool sharklistdirty;
+
+	// Bumped whenever a flocking shark is enabled, disabled or destroyed. Each shark remembers
+	// the value it last scanned at and rescans when the two differ.
+	static int sharklistversion;
+	int seensharklistversion;
 
 	float separationdistance = 20f;
 	float cohesiondistance = 1f;
@@ -36,13 +54,85 @@
 		// different speeds.
 		randomspeed = Random.Range (sharkspeed - 295, sharkspeed - 200);
 
+		RefreshSharks ();
+
+	}
+
+	public void TurnOffFishSpin()
+	{
+		doingthespin = false;
+	}
+
+	void OnEnable()
+	{
+
+		// Every other flocking shark rescans on its next frame and so picks this one up. This
+		// shark rescans too, since its own list went stale while it was disabled.
+		sharklistversion += 1;
+		sharklistdirty = true;
+
+	}
+
+	void OnDisable()
+	{
+
+		// Runs before OnDestroy as well, so a destroyed shark also leaves every other list.
+		sharklistversion += 1;
+
+	}
+
+	void RefreshSharks ()
+	{
+
 		sharks = GameObject.FindGameObjectsWithTag ("Shark");
 
-	}
-
-	public void TurnOffFishSpin()
-	{
-		doingthespin = false;
+		sharklistdirty = false;
+		seensharklistversion = sharklistversion;
+		nextrefreshtime = Time.time + neighbourrefreshinterval;
+
+	}
+
+	bool SharkListIsStale ()
+	{
+
+		if (sharklistdirty)
+		{
+			return true;
+		}
+
+		if (seensharklistversion != sharklistversion)
+		{
+			return true;
+		}
+
+		return Time.time >= nextrefreshtime;
+
+	}
+
+	// Returns the shark at slot i if it can be steered by, or null for this shark itself and for
+	// entries that are no longer usable.
+	GameObject NeighbourAt (int i)
+	{
+
+		GameObject other = sharks [i];
+
+		// A destroyed entry compares equal to null, and touching its transform would throw. It is
+		// skipped, like a deactivated one, and the list is rebuilt on the next frame.
+		if (other == null || !other.activeInHierarchy)
+		{
+
+			sharklistdirty = true;
+			return null;
+
+		}
+
+		if (other == this.gameObject)
+		{
+			return null;
+		}
+
+		return other;
+
 	}
 
 	void Update()
@@ -54,6 +144,16 @@
 		{
 
 			return;
+
+		}
+
+
+		// Rebuild the neighbour list first whenever it may have gone out of date, so the passes
+		// below steer by the sharks that exist now.
+		if (SharkListIsStale ())
+		{
+
+			RefreshSharks ();
 
 		}
 
@@ -80,10 +180,12 @@
 		for (int i = 0; i < sharks.Length; i++)
 		{
 
-			if (sharks [i] != this.gameObject)
+			GameObject other = NeighbourAt (i);
+
+			if (other != null)
 			{
 
-				float distance = Vector3.Distance (transform.position, sharks [i].transform.position);
+				float distance = Vector3.Distance (transform.position, other.transform.position);
 
 				// Cohesion only counts sharks within 1 unit, but Separation reacts to any shark
 				// within 20. A neighbour close enough to attract is therefore always repelled
@@ -92,7 +194,7 @@
 				{
 
 					sharkcount += 1; 
-					currentPos = currentPos + sharks [i].transform.position;
+					currentPos = currentPos + other.transform.position;
 
 				}
 			}
@@ -124,14 +226,16 @@
 
 		for (int i = 0; i < sharks.Length; i++)
 		{
-			if (sharks [i] != this.gameObject)
+			GameObject other = NeighbourAt (i);
+
+			if (other != null)
 			{
-				float distance = Vector3.Distance (transform.position, sharks [i].transform.position);
+				float distance = Vector3.Distance (transform.position, other.transform.position);
 
 				if (distance < separationdistance)
 				{
 					sharkcount += 1;
-					heading = heading + sharks [i].transform.position;
+					heading = heading + other.transform.position;
 				}
 			}
 		}
@@ -238,9 +342,11 @@
 
 		for (int i = 0; i < sharks.Length; i++)
 		{
-			if (sharks [i] != this.gameObject)
+			GameObject other = NeighbourAt (i);
+
+			if (other != null)
 			{
-				float distance = Vector3.Distance (sharks [i].transform.position, transform.position);
+				float distance = Vector3.Distance (other.transform.position, transform.position);
 
 				if (distance < alignmentdistance)
 				{
@@ -249,7 +355,7 @@
 
 					// This sums the neighbours' facing directions, not their positions, so the
 					// result matches the flock's heading.
-					heading = heading + sharks [i].transform.right;
+					heading = heading + other.transform.right;
 
 				}
 			}
